The drag handle has no neutral area around its centre. Any offset while it is held is reported straight away, so a thumb that rests slightly off centre, or trembles, makes the aim creep when the player means to hold still. We want the size of a neutral area around the centre to be adjustable per handle in the inspector. Inside it the handle reports no deflection. Beyond it the values should rise smoothly from zero and still reach full deflection at the rim. Handles that leave the setting alone must behave exactly as today.

While the element is held, it follows the first touch or the mouse within DragDistance of its local origin, and each frame the local offset divided by DragDistance goes to CurrentStateAct. The clamp to that radius and that division are the only processing of the local offset before it reaches the listener. Nothing separates a deliberate push from a thumb that merely isn't on the exact centre, so every small error becomes input.

With DragDistance at 100 and the element at (3, 4), the listener gets (0.03, 0.04) on every frame of the hold. That is five units of error out of a hundred, and a thumb can hardly be placed better than that. The mobile sniper input controller assigns its CurrentDragEvent to this callback on a handle named TouchAim, so the values probably steer the aim, where a small constant input would show as drift.

I want the neutral area to be a serialized setting on the handle, expressed as a fraction of DragDistance. A fraction suits the values already being reported, and it keeps its meaning if someone later resizes the handle. A distance in local units would have to be retuned each time DragDistance changes. The setting defaults to 0, and at 0 the computed pair is returned untouched, so existing handles report the same numbers as now without passing through any extra arithmetic.

The neutral area has to be judged on the length of the offset, not on each axis alone. The element is confined to a circle, so a circular centre matches it. A per-axis test would make a mostly horizontal push lose its small vertical part and snap to the axis, which is unpleasant for aiming. Working on the length and scaling both components by one factor keeps the direction of the push intact.

Simply zeroing everything inside the area would leave a jump at its edge: with a setting of 0.2, the report would leap from nothing to a length of about 0.2 as the thumb crosses over. So I rescale what remains, taking the length minus the setting and dividing by one minus the setting. Take the element at (36, 48) with DragDistance 100. Today that reports (0.36, 0.48), a length of 0.6. With 0.2 it becomes a length of 0.5 and reports (0.3, 0.4). The earlier (3, 4) has a length of 0.05 and reports (0, 0). At the rim, (60, 80) still gives (0.6, 0.8), because a length of 1 maps to 1.

Inside the neutral area the callback should still fire, with zeros. Staying silent would be risky, since a listener that holds on to the last values it received would keep turning after the thumb returns to the centre. The element itself should keep following the finger there too, so the filter belongs on the reported values only and localPosition is left alone. That way the player still sees the handle respond.

A setting of 1 would make the divisor zero, so the inspector range stops at 0.9. That leaves at least a tenth of the travel for real input. A length exactly equal to the setting counts as neutral, which agrees with the rescaling, since that formula gives zero at the same point. The header and the summary on CurrentStateAct both describe the report as the plain offset, so they need to mention the setting, and the worked example beside the call should say why the rim value is unaffected.

A test should pin down that a setting of 0 passes (0.03, 0.04) through as it is, that 0.2 turns it into zeros while the callback still runs, that (36, 48) over 100 gives (0.3, 0.4), and that a rim position keeps its full length. The comparisons for the rescaled values need a small tolerance, because they go through a square root and a division.

@@ -2,7 +2,8 @@
  * Turns presses on a UI element into a virtual joystick. Press and release arrive through the
  * static PointerResponser events, and only those for DragTarget count. While the element is held,
  * it follows the first touch or the mouse and is kept within DragDistance of its local origin.
- * Each frame the offset goes to CurrentStateAct as per-axis values from -1 to 1.
+ * Each frame the offset goes to CurrentStateAct as per-axis values from -1 to 1. Offsets inside
+ * the optional DeadZone are reported as (0, 0), and the rest are rescaled to start from zero.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -16,8 +17,14 @@
         [SerializeField] protected PointerResponser DragTarget = null;
         [SerializeField] protected float            DragDistance;
         /// <summary>
-        /// Gets the offset divided by DragDistance on each frame of a drag; while it is null,
-        /// Update neither moves the element nor reports anything.
+        /// Radius around the centre that counts as no deflection, as a fraction of DragDistance.
+        /// 0 turns it off. The upper limit stays below 1 so that some travel is left to report.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] protected float DeadZone = 0f;
+        /// <summary>
+        /// Gets the offset divided by DragDistance, after DeadZone is applied, on each frame of a
+        /// drag. Inside the dead zone it is still called, with (0, 0). While it is null, Update
+        /// neither moves the element nor reports anything.
         /// </summary>
         public System.Action<float, float> CurrentStateAct;
         
@@ -53,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a relative offset into the reported one. The dead zone is a circle, and the
+        /// direction of the offset is kept.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 state) {
+            if (DeadZone <= 0f) {
+                return state;
+            }
+
+            float magnitude = state.magnitude;
+            if (magnitude <= DeadZone) {
+                return Vector2.zero;
+            }
+
+            // Rescaling avoids a jump at the edge of the dead zone. For example, with DeadZone 0.2
+            // the offset (0.36, 0.48) has length 0.6, which becomes 0.5, so (0.3, 0.4) is returned.
+            float scaled = (magnitude - DeadZone) / (1f - DeadZone);
+            return state * (scaled / magnitude);
+        }
+
         protected void Update() {
             if (_isdraging && CurrentStateAct != null) {
                 if (Input.touchCount > 0) {
@@ -73,8 +100,10 @@
                 }
 
                 var localpos = Recttan.localPosition;
-                // Continuing the example, (60, 80) over 100 reports (0.6, 0.8).
-                CurrentStateAct.Invoke(localpos.x / DragDistance, localpos.y / DragDistance);
+                // Continuing the example, (60, 80) over 100 reports (0.6, 0.8). It lies on the rim,
+                // so the dead zone does not alter it. The element itself ignores the dead zone.
+                Vector2 state = ApplyDeadZone(new Vector2(localpos.x / DragDistance, localpos.y / DragDistance));
+                CurrentStateAct.Invoke(state.x, state.y);
             }
         }
     }
